Hand-edited lines in global.ini can be silently ignored even though they look perfectly valid. A setting followed by a comment, such as "Timeout=5000 ; ms", has no effect. Neither does a name typed in a different letter case, such as "timeout=5000". The program carries on with its current values and nobody is told.

Timeout, RetryCount and RetryInterval should take effect when a ';' or '#' comment follows them on the line, even if that comment contains '=', and in any letter case. Lines that work today must keep giving the same values, and malformed lines should still be ignored.

The reader takes each line of the ini file, splits it on '=', trims the first part and compares it with three fixed names. The second part is trimmed and given to int.TryParse. Anything that does not fit is dropped without a message, and the header comment says so: malformed lines, unknown names and bad values leave the current setting in place. That is a reasonable policy for real garbage. The trouble is that it also catches lines that whoever edits the file would consider correct.

The first cause is that the code has no notion of a comment. A line that is entirely a comment is harmless, because its name never matches: "; Timeout=5000" yields the name "; Timeout". A comment after a setting, though, ends up inside the value. "Timeout=5000 ; ms" splits into "Timeout" and "5000 ; ms", int.TryParse rejects the second part, and Timeout keeps whatever it had before.

A comment that contains '=' fails one step earlier. "RetryCount=3 # default=5" splits into three parts, so the data.Length != 2 test sends it down the skip path before the name is even looked at. The outcome is the same for the user, but it matters for the fix: cleaning up only the value just before parsing would repair the first example and leave this one broken. The comment has to be cut from the whole line before the split.

The second cause is the plain == on dataName, which is an exact, case-sensitive comparison. "timeout=5000" gives the name "timeout", which equals none of the three strings. Names in ini files are conventionally case-insensitive, so this is an easy mistake to make and a hard one to notice. I treat both causes together because they are the same defect from the user's side: a correct-looking setting that does nothing.

For the comment, I add a small helper that finds the first ';' or '#' and returns the text before it, or the line untouched if there is neither. I do not require a space before the marker. Some formats do, so that a value may contain the character, but all three settings here are integers and can never legitimately hold a ';' or '#'. So "Timeout=5000;ms" works as well, with no extra rule to explain.

For the names, I compare with StringComparison.OrdinalIgnoreCase through a second helper used in all three places. Lowercasing dataName and comparing with lowercase literals would be shorter, but ToLower follows the current culture, and under Turkish rules the capital I in RetryInterval would not map to a plain i. An ordinal comparison avoids that and lets the names stay spelled as they are documented.

I also consider splitting only at the first '=' and taking the rest as the value. It is not needed: once the comment is gone, a second '=' really is part of the value, and such a value cannot be an integer. "Timeout=50=00" is skipped today and should stay skipped, so the length test remains right and I leave it alone. The comment above the split still holds for what it describes, with a word added about repeated names.

Working through the examples: "Timeout=5000 ; ms" becomes "Timeout=5000 " after the cut, splits into two parts, and the trimmed "5000" parses to 5000. "retrycount=3 # default=5" becomes "retrycount=3 ", which also splits into two parts; the name matches RetryCount regardless of case and the value is 3. Under the present lines neither has any effect.

Lines that are accepted now cannot change meaning. To be accepted, a line needs a name that equals one of the three strings and a value that int.TryParse takes, and neither can contain ';' or '#'. So the cut never touches such a line, and a name that matches exactly also matches without regard to case. A comment-only line shrinks to an empty string, which splits into one part and is skipped. "Timeout=;5000" leaves an empty value, which does not parse, so it is still ignored.

One consequence deserves to be known. A file that already has such a line will see it come into force, and since the last valid line wins when a name repeats, "Timeout=3000" followed by "timeout=5000 ; slow line" goes from 3000 to 5000. That is what the file says, so I accept it. The caller only constructs the object and calls FileReadSet without arguments, so nothing changes there, and the header comment needs to state the new rules.

Tests should write an ini file and check the resulting SerialUtillty values. They should pin a trailing ';' comment, a trailing '#' comment with '=' inside it, a marker with no space before it, each of the three names in another letter case, and a repeated name in mixed case. On the other side they should confirm that a fully commented-out setting, an empty value and a value with a second '=' leave the current setting alone, and that plain lines still give the numbers they give now.

@@ -1,9 +1,10 @@
 /*
  * Reads the serial communication settings from global.ini in the executable's folder and stores
  * them in SerialUtillty. A missing file ends the program after an error message. Lines are read as
- * name=value, and only Timeout, RetryCount and RetryInterval are used. Malformed lines, unknown
- * names, and values that don't parse or are out of range are ignored, which leaves the current
- * setting in place.
+ * name=value, and only Timeout, RetryCount and RetryInterval are used, in any letter case. Text
+ * from ';' or '#' to the end of a line is a comment, and it may follow a setting on the same line.
+ * Malformed lines, unknown names, and values that don't parse or are out of range are ignored,
+ * which leaves the current setting in place.
  */
 using System;
 using System.IO;
@@ -17,9 +18,41 @@
         // グローバル初期値ファイル名
         private const string INI_FILE_NAME = "global.ini";
 
+        // コメント開始文字
+        // Every setting is an integer, so neither character can be part of a valid value.
+        private static readonly char[] COMMENT_CHARS = { ';', '#' };
+
         internal GALVORIOIniFileControl()
         {
 
+        }
+
+        /// <summary>
+        /// コメント除去
+        /// Returns the part of the line before the first comment character. A line that holds only
+        /// a comment gives an empty string.
+        /// </summary>
+        private static string RemoveComment(string line)
+        {
+            int commentPos = line.IndexOfAny(COMMENT_CHARS);
+
+            // コメント無しはそのまま返す
+            if (commentPos < 0)
+            {
+                return line;
+            }
+
+            return line.Substring(0, commentPos);
+        }
+
+        /// <summary>
+        /// 設定名比較
+        /// Letter case is ignored. The comparison is ordinal, so the result doesn't depend on the
+        /// culture of the PC.
+        /// </summary>
+        private static bool IsSettingName(string dataName, string settingName)
+        {
+            return string.Equals(dataName, settingName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -49,9 +82,14 @@
             // 初期化ファイル解析
             foreach (string iniItem in stArray)
             {
+                // The comment is removed before the split, so an '=' inside it is not taken for a
+                // separator.
+                string setting = RemoveComment(iniItem);
+
                 // A value that itself contains '=' splits into more than two parts, and that line
-                // is skipped. When a name repeats, the last valid line wins.
-                string[] data = iniItem.Split('=');
+                // is skipped. When a name repeats, in whatever letter case, the last valid line
+                // wins.
+                string[] data = setting.Split('=');
 
                 // データ無しはスキップ  
                 if(data.Length != 2)
@@ -61,7 +99,7 @@
 
                 string dataName = data[0].Trim();
 
-                if (dataName == "Timeout")
+                if (IsSettingName(dataName, "Timeout"))
                 {
                     int intData = 0;
                     if (int.TryParse(data[1].Trim(), out intData))
@@ -75,7 +113,7 @@
                     continue;
                 }
 
-                if (dataName == "RetryCount")
+                if (IsSettingName(dataName, "RetryCount"))
                 {
                     int intData = 0;
                     if (int.TryParse(data[1].Trim(), out intData))
@@ -86,7 +124,7 @@
                         }
                     }
                 }
-                else if (dataName == "RetryInterval")
+                else if (IsSettingName(dataName, "RetryInterval"))
                 {
                     int intData = 0;
                     if (int.TryParse(data[1].Trim(), out intData))
